The execution tracer takes every mark from the device's local date and time. If that clock is corrected, changes time zone or crosses a daylight-saving switch while a block is being timed, the figures are wrong: a slow block can go unlogged, and a fast one can be reported as exceeding its limit. Measured times should depend only on how much time really passes, whatever happens to the clock. Limits, log texts, the skipping of steps under a millisecond and existing calls must stay as they are. It is acceptable that time a device spends asleep may no longer count.

Each mark is currently a `Tuple<string, DateTime>` filled from `DateTime.Now`, and every duration is the subtraction of two such values. `DateTime.Now` answers what the local clock says, not how much time has passed. The two agree only while nobody touches the clock. On a mobile device that is a weak assumption: network time correction, a manual change, a new time zone or a daylight-saving switch all move the local time, and `Subtract` works on the plain values without knowing that a jump took place.

The damage goes both ways because the total feeds directly into `executionTime <= maxExecutionTime`. Take the example from the comment above the loop, with marks at 0, 300 and 700 ms and a limit of 500. If the clock is set back two seconds after the 300 ms mark, the final mark reads 1300 ms before the start, so `executionTime` becomes -1300 ms. That is under the limit, `Dispose` returns, and a block that really takes 700 ms leaves no trace. With a steady clock source the final mark is 700 ms, the limit is exceeded, and the 300 ms and 400 ms steps are logged as the comment promises.

The opposite case is a false alarm. Suppose a block takes 40 ms under a limit of 1000 ms and the clock is moved forward three seconds in the middle. The present subtraction gives 3040 ms, so the trace is logged and blames whichever step happened to contain the jump. With elapsed time the total is 40 ms and nothing is logged. The session initialisation in `UserSession` uses just such a limit of 1000, with marks after each loading step. Start-up is probably also a likely moment for the system to correct its time, so this is not a purely theoretical concern.

`DateTime.UtcNow` would be the smallest alternative, and it does remove the time-zone and daylight-saving jumps. It still follows corrections of the system time, though, so both examples above would fail exactly as they do now. I could also clamp negative durations to zero, but that only hides the backward case and does nothing about the forward one. `Stopwatch` from the standard library is made for this job: its reading does not follow the date and time setting, so I take all times from one running instance per trace.

With a stopwatch, a mark is naturally a distance from the start rather than a point in time. The start mark is therefore `TimeSpan.Zero`, and the stopwatch starts at the end of the constructor, right where the first `DateTime.Now` is read today, so the span begins at the same point. The element type has to change in any case, so I replace the tuple with a small private struct holding `Text` and `Elapsed`. That makes the loop in `Dispose` say what it subtracts, where `Item1` and `Item2` say nothing.

`Add` and `Dispose` currently repeat the same pair of statements: append a mark, then recompute the total from the first and last entries. Since the latest reading is itself the total, both can go through one private helper that reads the stopwatch once, stores the value in `executionTime` and appends the mark with that same value. The single read matters: two reads would let the total and the last mark drift apart by a fraction. `string.Format` still runs before the reading is taken, so formatting cost stays in the same step as now, and a bad format string still throws before any mark is recorded.

The loop keeps its behaviour. It begins from zero, so the start mark has a zero delta and is still skipped, and the cast to `long` still cuts off fractions, which means a step of 0.8 ms stays silent just as it does today. The message format is the same. `Take(traceTimes.Count)` selects the entire list, so iterating the list directly gives the same entries, and with `First` and `Last` gone too, the `System.Linq` import is no longer needed.

One difference remains for callers. On some mobile platforms the clock behind `Stopwatch` probably does not advance while the device is in deep sleep, whereas the local time does. A span interrupted by sleep may therefore come out shorter than before. I consider that acceptable for a tool that looks for slow code, since a sleeping device is not executing the block. The opening comment speaks of wall-clock time, which stops being true, so it has to describe the new source.

A test should pin down that a block with waits of roughly 300 and 400 ms and a limit of 500 produces a total of at least about 700 ms and a line per step, and that a quick block under a generous limit logs nothing. The times need tolerances, because waits overshoot. Moving the system clock inside a test is impractical, so independence from it rests on no duration being derived from `DateTime` any more, which is easy to check by reading.

@@ -1,20 +1,36 @@
 /*
- * Measures wall-clock time between named marks in a using block and, on Dispose, logs every step
- * when the whole span exceeds a limit. The constructor records the start mark, Add records
+ * Measures elapsed time between named marks in a using block and, on Dispose, logs every step
+ * when the whole span exceeds a limit. Times come from a running Stopwatch, so a change of the
+ * device clock does not affect them. The constructor records the start mark, Add records
  * intermediate marks and Dispose adds an END mark before comparing the total with
  * maxExecutionTime.
  */
 using LORROTEC.Suite.UI.Mobile.Common.Logger;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using LORROTEC.Suite.Common;
 
 namespace LORROTEC.Suite.UI.Mobile.Common.Core.Utils
 {
     public class TraceExecutionTime : IDisposable
     {
-        readonly List<Tuple<string, DateTime>> traceTimes = new List<Tuple<string, DateTime>>();
+        // A named point in the span, with its distance from the start mark.
+        private struct TraceMark
+        {
+            public readonly string Text;
+            public readonly TimeSpan Elapsed;
+
+            public TraceMark(string text, TimeSpan elapsed)
+            {
+                Text = text;
+                Elapsed = elapsed;
+            }
+        }
+
+        readonly List<TraceMark> traceTimes = new List<TraceMark>();
+        // Not DateTime.Now: the local time can jump while a span is being measured.
+        readonly Stopwatch stopwatch = new Stopwatch();
         readonly string entryMessage = "UNKNOWN";
         private LogData logDataExceeded;
         private TimeSpan maxExecutionTime = TimeSpan.FromMilliseconds(500);
@@ -39,20 +55,26 @@
             // run's log lines so they can be grouped.
             if (string.IsNullOrEmpty(this.guid)) this.guid = Guid.NewGuid().GetHashCode().ToString("X4");
             this.maxExecutionTime = maxExecutionTime;
-            traceTimes.Add(Tuple.Create(entryMessage, DateTime.Now));
+            traceTimes.Add(new TraceMark(entryMessage, TimeSpan.Zero));
+            stopwatch.Start();
         }
 
         public void Add(string debugText, params object[] args)
         {
-            traceTimes.Add(Tuple.Create(string.Format(debugText, args), DateTime.Now));
-            // Time from construction to the latest mark.
-            executionTime = traceTimes.Last().Item2.Subtract(traceTimes.First().Item2);
+            AddMark(string.Format(debugText, args));
+        }
+
+        // Reads the stopwatch once, so that the time from construction to the latest mark and the
+        // mark itself always agree.
+        private void AddMark(string text)
+        {
+            executionTime = stopwatch.Elapsed;
+            traceTimes.Add(new TraceMark(text, executionTime));
         }
 
         public void Dispose()
         {
-            traceTimes.Add(Tuple.Create("END", DateTime.Now));
-            executionTime = traceTimes.Last().Item2.Subtract(traceTimes.First().Item2);
+            AddMark("END");
             // At or under the limit nothing is logged.
             if (executionTime <= maxExecutionTime)
             {
@@ -67,19 +89,19 @@
 
             // Each step is logged with its delta from the previous mark; marks 0, 300, 700 ms with
             // limit 500 log "All=700ms", then 300 ms and 400 ms lines.
-            var lastDate = traceTimes.First().Item2;
-            foreach (var traceTime in traceTimes.Take(traceTimes.Count))
+            var lastElapsed = TimeSpan.Zero;
+            foreach (var traceTime in traceTimes)
             {
-                long timeSpan = (long)traceTime.Item2.Subtract(lastDate).TotalMilliseconds;
+                long timeSpan = (long)traceTime.Elapsed.Subtract(lastElapsed).TotalMilliseconds;
                 // Zero deltas are skipped, so the start mark itself appears only in the header
                 // line.
                 if (timeSpan > 0 && logDataExceeded != null)
                 {
                     MobileLogger.Log(logDataExceeded,
                            MobileLogger
-                               .Params($"[{guid}][{timeSpan:F0}ms]->{traceTime.Item1}"));
+                               .Params($"[{guid}][{timeSpan:F0}ms]->{traceTime.Text}"));
                 }
-                lastDate = traceTime.Item2;
+                lastElapsed = traceTime.Elapsed;
             }
         }
     }
